The date helpers accept input that cannot be right and say nothing about it. Text that does not match its format becomes null, a local time passed as UTC is shifted a second time, a negative duration loses its hours, and a last-run time ahead of the clock keeps an interval from elapsing. When a screen shows a wrong time or a sync does not start, there is nothing to go on.

Please have these cases leave a warning in the standard trace output, naming the operation and the offending value. Blank text is normal and should stay quiet. Returned results must not change.

The weakness here is silence rather than wrong arithmetic. Each of these methods has a contract in its name or its comment, such as a UTC time, a local time or text in a given format, and each gives a plausible answer when the contract is broken. The wrong answer then travels to a label or to a decision about whether to run something, far from where the bad value came in.

`StringToDateTime` is the plainest case. It trims the text, tries the exact format and gives null on failure. A caller gets the same null for a field that was never filled in and for text in the wrong format. With the format `yyyy-MM-dd HH:mm:ss`, the input `2024-03-05T14:00:00` gives null today and leaves no trace. It still gives null afterwards, but there is a warning that quotes the text and the format, which is enough to spot the stray `T`.

Blank input needs different treatment. Null, empty and whitespace-only text also fail to parse, but they most likely mean an optional date with no value. A business rule check parses its trigger value through this method, and a date control formats its own text, so blanks are probably common. Warning about them would bury the useful messages, so I skip anything `string.IsNullOrWhiteSpace` accepts.

The UTC conversions hide a different mistake. Both `DateTimeToString`, when `toLocalTime` is set, and `UtcDateTimeToFormattedTime` call `DateTime.SpecifyKind` with `DateTimeKind.Utc` before `ToLocalTime`. That is right for an unspecified value, which is what a stored date gives once parsed, but it also relabels a value already marked as local. On a device two hours ahead of UTC, a local 14:00 becomes 14:00 UTC and comes out as 16:00. The new code returns the same 16:00 and also warns that a local time arrived where a UTC time is expected.

It is tempting to correct this by skipping the conversion for local values. I leave that alone, because the job and route views show times through `UtcDateTimeToFormattedTime`, and changing what they display is a separate decision. A warning first shows whether any caller really does this. Only `DateTimeKind.Local` triggers it; an unspecified kind is legitimate and says nothing about a mistake.

`SecondsToFormattedTime` misbehaves for negative input. For -5400 the integer division gives -1 hour and -30 minutes; since `hours > 0` is false, the result is `-30m` and the hour vanishes. That text looks like a small rounding oddity when the duration is really an hour and a half below zero. I keep the text and warn with the raw number of seconds. Zero is a valid duration and stays quiet, so the condition is strictly below zero.

`HaveSecondsElapsed` is the case with the most practical weight, because the sync service uses it to decide whether to return early. It subtracts the given time from `DateTime.Now`. Suppose the interval is 300 seconds, the last run was at 02:50 local time, and the clock then goes back an hour at the end of daylight saving time. At 02:10 the difference is -2400 seconds, so the method returns false, and it goes on doing so until 02:55. The new code still returns false at 02:10, but warns that the time is 2400 seconds ahead of the local clock and names the interval.

The same method has a second trap: subtracting two `DateTime` values ignores their kinds. A UTC value passed here is off by the zone offset, which makes the interval appear over too early or too late depending on the side of UTC the device is on. I therefore check for `DateTimeKind.Utc` first and report that as its own problem, and look for a future time only otherwise. That way one bad value gives one message with the more likely cause. To do this I split the single expression into a null check that returns true, one computed difference, and the same `>=` comparison at the end, so the answers are identical and the clock is read once.

`TimeSinceToString` takes both times as UTC and returns the `JustNow` text whenever the span is under a minute, which includes every negative span. A timestamp three hours ahead is thus presented as fresh. Times that come from a server can easily be a few seconds ahead of the device, so warning on every negative span would be noise. I use a full minute ahead as the threshold, which mirrors the minute the method already treats as just now. Both arguments also go through the check for local times, since mixing a local and a UTC value silently skews the span.

For the channel I choose `System.Diagnostics.Trace`. The class is static and has no constructor through which a logging service could arrive, and adding a logger parameter to each method would burden every call for the sake of rare cases. `Trace.TraceWarning` comes with the platform, reaches an attached debugger by default, and goes to any listener the application registers. A private `TraceSource` would allow separate filtering, but its listeners are its own, so an application-wide listener would not hear it. The calls are compiled in only where the `TRACE` symbol is defined, which is probably so in the usual build configurations but is worth checking.

The messages themselves need some care. `Warn` takes a `FormattableString` and formats it with the invariant culture, so numbers and dates read the same whatever language the device uses. Dates are written with the `o` format, which shows an offset for local values, a `Z` for UTC and nothing for unspecified, so the kind is visible without a separate field. Each message starts with the class and method name. Quoted text is cut to 40 characters, because a value that fails to parse can be anything and a log line should not carry a whole paragraph.

One cost I accept is repetition. A list with many malformed values warns for each, and a periodic check against a future time warns each time it runs. Remembering what was already reported would need shared state and locking in a class that has neither, and the repetition also shows how long the condition lasts. The messages are only built on the bad paths, so normal input pays for a comparison or two.

Tests can register a listener in `Trace.Listeners` and compare both sides: the returned value and the captured messages. I want them to pin that malformed text gives null with one warning while null and blank text give null with none, that -5400 still gives `-30m` and warns, and that a local kind warns where an unspecified one does not. For `HaveSecondsElapsed`, null gives true quietly, a time well in the future gives false with a warning for a positive interval, and a UTC value yields only the message about its kind. For `TimeSinceToString`, thirty seconds ahead stays quiet and an hour ahead warns, with the `JustNow` translation returned in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using DalvaNex.Client.Enums;
 using DalvaNex.Client.Interfaces;
@@ -30,6 +31,7 @@
         {
             if (toLocalTime)
             {
+                WarnWhenLocal(nameof(DateTimeToString), value);
                 value = DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
             }
 
@@ -41,9 +43,18 @@
         /// </summary>
         public static DateTime? StringToDateTime(string value, string format)
         {
-            return DateTime.TryParseExact(value?.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
-                ? result
-                : (DateTime?)null;
+            if (DateTime.TryParseExact(value?.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+
+            // Blank text is a date not filled in, not a fault.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Warn(nameof(StringToDateTime), $"'{Shorten(value)}' does not match the format '{format}'.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,6 +93,8 @@
         /// </summary>
         public static string UtcDateTimeToFormattedTime(DateTime utcValue, bool showSeconds)
         {
+            WarnWhenLocal(nameof(UtcDateTimeToFormattedTime), utcValue);
+
             var local = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc).ToLocalTime();
             return local.ToString(showSeconds ? "HH:mm:ss" : TimeDisplayFormat, CultureInfo.InvariantCulture);
         }
@@ -91,6 +104,11 @@
         /// </summary>
         public static string SecondsToFormattedTime(int seconds)
         {
+            if (seconds < 0)
+            {
+                Warn(nameof(SecondsToFormattedTime), $"the duration is negative ({seconds} seconds).");
+            }
+
             var hours = seconds / 3600;
             var minutes = seconds % 3600 / 60;
             return hours > 0 ? $"{hours}h {minutes}m" : $"{minutes}m";
@@ -101,7 +119,25 @@
         /// </summary>
         public static bool HaveSecondsElapsed(DateTime? since, int seconds)
         {
-            return since == null || (DateTime.Now - since.Value).TotalSeconds >= seconds;
+            if (since == null)
+            {
+                return true;
+            }
+
+            var elapsedSeconds = (DateTime.Now - since.Value).TotalSeconds;
+            if (since.Value.Kind == DateTimeKind.Utc)
+            {
+                Warn(nameof(HaveSecondsElapsed), $"{since.Value:o} is a UTC time but is compared with the local clock.");
+            }
+            else if (elapsedSeconds < 0)
+            {
+                // The clock was probably set back, by hand or at the end of daylight saving time.
+                Warn(
+                    nameof(HaveSecondsElapsed),
+                    $"{since.Value:o} is {-elapsedSeconds:F0} seconds ahead of the local clock; the interval is {seconds} seconds.");
+            }
+
+            return elapsedSeconds >= seconds;
         }
 
         /// <summary>
@@ -131,7 +167,17 @@
         /// </summary>
         public static string TimeSinceToString(DateTime nowUtc, DateTime timeUtc, ITranslator translator)
         {
+            WarnWhenLocal(nameof(TimeSinceToString), nowUtc);
+            WarnWhenLocal(nameof(TimeSinceToString), timeUtc);
+
             var span = nowUtc - timeUtc;
+
+            // Less than a minute ahead is ordinary drift between two clocks.
+            if (span.TotalMinutes <= -1)
+            {
+                Warn(nameof(TimeSinceToString), $"{timeUtc:o} is later than the current time {nowUtc:o}; it is shown as just now.");
+            }
+
             if (span.TotalMinutes < 1)
             {
                 return translator.Translate("JustNow");
@@ -146,5 +192,33 @@
                 ? string.Format(translator.Translate("HoursAgo"), (int)span.TotalHours)
                 : string.Format(translator.Translate("DaysAgo"), (int)span.TotalDays);
         }
+
+        /// <summary>
+        /// Warns about a value marked as local time where a UTC time is expected.
+        /// </summary>
+        private static void WarnWhenLocal(string method, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                Warn(method, $"{value:o} is a local time where a UTC time is expected.");
+            }
+        }
+
+        /// <summary>
+        /// The text cut to a length that suits a log line.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 40;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Writes a trace warning about doubtful input; the results of the methods do not depend on it.
+        /// </summary>
+        private static void Warn(string method, FormattableString message)
+        {
+            Trace.TraceWarning($"{nameof(DateHelper)}.{method}: {FormattableString.Invariant(message)}");
+        }
     }
 }
